The Vxf class can only read these binary record files. Once the points and polylines are loaded there is no way to write them back out. So a program that changes names or ids, adds entities or adjusts the bounds cannot produce a file that the same loader (or the tools that made the original) will accept.

I want the class to write its current contents to a path, to a stream and to a byte array, in the record layout it already reads. A file it loads and then writes should load again to the same entities, names, ids and bounds.

A failed write should leave its message in lastError, as loading does, and should not leave half a file behind.

Today the class only parses. load(Stream) skips a 12-byte header and then walks records by their stated lengths. Each record has a 2-byte type, 2 skipped bytes and a 4-byte length counted from the record start, and the walk ends at type -1. Type 2 carries the bounds. Type 4097 is a point: an Int32 id followed by two doubles. Type 4098 is a polyline: an Int32 id, an Int32 count and that many x,y pairs. Types 8241 and 8242 attach a zero-terminated name or id string to the last point or polyline read.

Everything the parser keeps lands in two index-aligned lists, _entities and _vectList, plus _left, _bottom, _right and _top. Nothing turns those back into bytes, so the loaded model is a dead end for any caller that wants to persist a change.

The writer should produce exactly what the parser consumes, with nothing more invented. I plan to write the 12-byte header, then one bounds record, then for every entity its geometry record followed by its name and id records, then the end record. I leave out the info record (type 1). Its only effect in load is to set vectFound, and without it vectFound stays false, so the bounds are read in the order left, bottom, right, top. I write them in that order. The two Singles and version shorts in an info record have no known meaning here, and writing guessed values would be worse than writing nothing.

The header is the awkward part. load reads six bytes, an Int32 and an Int16 and throws them away, so there is nothing to write back. Filling it with zeros would satisfy this loader, which never checks the header, but other readers probably care about the version byte. I therefore want load to keep those twelve bytes in fields, in the same pieces it already reads them as: six single bytes, one Int32 and one Int16. The writer then emits them unchanged with BinaryWriter, which is little-endian like BinaryReader.

Keeping the reads exactly as they are also keeps the failure messages for a truncated header the same. Switching to one ReadBytes(12) call plus a length check would throw a different exception text into lastError. Before any load the fields are zero, so a model built from scratch gets an all-zero header.

Record lengths must be exact, because load seeks to record start plus length. I can compute every length before writing, since all sizes are fixed. A point is 8 + 4 + 16 = 28. A polyline is 8 + 4 + 4 + 16 per point. The bounds record is 8 + 1 for the empty string + 4 for a zero nbPt + 32 for four doubles = 45. A name or id record is 8 + the string length + 1 for the terminator. The end record is just its 8-byte header with length 8. Its length would be allowed to be 0, but 8 keeps the final seek inside the data. Because nothing needs patching afterwards, the output stream never has to seek.

Geometry comes from _entities, which hold it in a form I can read directly: VxfEntityPoint.pos.x and pos.y, and VxfEntityPolyline.wpoints, an ArrayList whose items load fills with PointD. Names and ids come from the matching VectObject. buildIdNames already reads them through vo.name and vo.id while enumerating vectList with foreach. I walk vectList the same way and keep an index into _entities. If the two lists disagree in length, or an entity is neither a point nor a polyline, I throw rather than write something that will not load back. The entities and vectList setters are public, so a mismatch is possible.

The Int32 id inside the geometry records is discarded by load. I write the entity's position in the list there, which is at least stable and unique.

Strings need care in the other direction. readStringToZero turns each byte into one char, so the writer can only store chars from 1 to 255. A char 0 would end the string early, and anything above 255 cannot survive the round trip. Silently truncating a char with a cast would corrupt names, so the writer throws instead.

Null name or id means no attribute record. After a reload they are still null, and buildIdNames stores "" for a null name as before. An empty string is written as a 9-byte record and comes back as "".

For failure handling I want toBytes to be the single place that builds the file. It writes into a MemoryStream through a private method that throws on any problem. On success it returns the array; on failure it stores the message in lastError and returns null. save(Stream) and save(string) call it first and touch their target only once the whole file exists in memory. A bad entity in the middle therefore leaves neither a half-written stream nor a truncated file, which a FileMode.Create stream opened up front would do. save(Stream) only writes and flushes; it does not close the caller's stream. All three follow load's convention of returning false or null and filling lastError.

Take a model holding one point at (3.5, 2) with id "P1" and no name, bounds left -10, bottom -5, right 20, top 15. Today nothing can serialise it. With the new methods toBytes returns 12 header bytes, a 45-byte bounds record, a 28-byte point record, an 11-byte id record and an 8-byte end record, 104 bytes in all. Loading those bytes into a fresh Vxf gives one VxfEntityPoint with pos.x 3.5, id "P1", name null, and Left, Bottom, Right, Top of -10, -5, 20, 15.

One visible difference after a round trip follows from the layout. If the source file had an info record with vectFound set, Width and Height were 0 after the first load. The rewritten file has no info record, so the second load computes them as right minus left and top minus bottom, 30 and 20 in the example.

Tests should pin the round trip: points, a five-point polyline, names and ids, and bounds loaded from toBytes output. They should check that the header bytes of a loaded file come back unchanged, that a name containing a char above 255 makes toBytes return null with lastError set, and that save to a stream writes nothing in that case. A polyline with zero points should also work; its record length is 16, which passes load's length check.

@@ -5,7 +5,8 @@
  * adding one entry to each list for every point or polyline. Name and id attribute records copy a
  * string onto the most recently read pair. Every load overload returns false on failure and leaves
  * the message in lastError. buildIdNames is meant to run after a successful load and maps each
- * object's id to its name.
+ * object's id to its name. save(path), save(Stream) and toBytes write the lists back in the same
+ * record layout, so that what they produce loads again to the same entities, names, ids and bounds.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,14 @@
         /// Stays null until buildIdNames runs with at least one entity loaded.
         /// </summary>
         private Hashtable _idNames;
+
+        /// <summary>
+        /// The 12 header bytes of the last load, kept in the pieces load reads them as so that save
+        /// writes them back unchanged; all 0 before any load.
+        /// </summary>
+        private byte[] _headStart = new byte[6];
+        private Int32 _headOffset = 0;
+        private Int16 _headEnd = 0;
 
 
 
@@ -202,18 +211,18 @@
             {
                 BinaryReader br = new BinaryReader(stream);
                 //short header
-                br.ReadByte();
-                br.ReadByte();
-                br.ReadByte();
-                br.ReadByte();
-                br.ReadByte();
-                br.ReadByte();//unknown version:01...
+                _headStart[0] = br.ReadByte();
+                _headStart[1] = br.ReadByte();
+                _headStart[2] = br.ReadByte();
+                _headStart[3] = br.ReadByte();
+                _headStart[4] = br.ReadByte();
+                _headStart[5] = br.ReadByte();//unknown version:01...
 
                 //hexa offset
-                br.ReadInt32();
-                // Together with the six bytes and the Int32 above, this skips the 12-byte header
-                // without checking it.
-                br.ReadInt16();
+                _headOffset = br.ReadInt32();
+                // Together with the six bytes and the Int32 above, this reads the 12-byte header
+                // without checking it; the values are kept only for save.
+                _headEnd = br.ReadInt16();
                 do
                 {
                     // The record start is taken before its header is read, so seek(pos + length)
@@ -402,6 +411,139 @@
 
 
         /// <summary>
+        /// Writes the file to vxfPath. The whole file is built in memory first, so a failure leaves
+        /// the path untouched and the message in lastError.
+        /// </summary>
+        public bool save(string vxfPath)
+        {
+            bool isOk = true;
+            Byte[] bVxf = toBytes();
+            if (bVxf == null)
+                return false;
+            try
+            {
+                File.WriteAllBytes(vxfPath, bVxf);
+            }
+            catch (Exception e)
+            {
+                _lastError = e.Message;
+                isOk = false;
+            }
+            return isOk;
+        }
+
+        /// <summary>
+        /// Writes the file to the stream, which need not support seeking and is not closed. Nothing
+        /// is written if building the file fails.
+        /// </summary>
+        public bool save(Stream stream)
+        {
+            bool isOk = true;
+            Byte[] bVxf = toBytes();
+            if (bVxf == null)
+                return false;
+            try
+            {
+                stream.Write(bVxf, 0, bVxf.Length);
+                stream.Flush();
+            }
+            catch (Exception e)
+            {
+                _lastError = e.Message;
+                isOk = false;
+            }
+            return isOk;
+        }
+
+        /// <summary>
+        /// Returns the file as bytes, or null with the message in lastError.
+        /// </summary>
+        public Byte[] toBytes()
+        {
+            Byte[] bVxf = null;
+            MemoryStream ms = new MemoryStream();
+            try
+            {
+                BinaryWriter bw = new BinaryWriter(ms);
+                writeVxf(bw);
+                bw.Flush();
+                bVxf = ms.ToArray();
+            }
+            catch (Exception e)
+            {
+                _lastError = e.Message;
+                bVxf = null;
+            }
+            finally
+            {
+                ms.Close();
+            }
+            return bVxf;
+        }
+
+        /// <summary>
+        /// Header kept from the last load, one bounds record (left, bottom, right, top, read that
+        /// way since no info record precedes it), then per entity its point or polyline record
+        /// followed by name and id records when not null, and the end record. Geometry comes from
+        /// entities, name and id from the vectList object at the same index.
+        /// </summary>
+        private void writeVxf(BinaryWriter bw)
+        {
+            bw.Write(_headStart);
+            bw.Write(_headOffset);
+            bw.Write(_headEnd);
+
+            writeRecordHead(bw, 2, 8 + 1 + 4 + 4 * 8);
+            writeStringToZero(bw, "");
+            bw.Write((Int32)0);
+            bw.Write(_left);
+            bw.Write(_bottom);
+            bw.Write(_right);
+            bw.Write(_top);
+
+            int index = 0;
+            foreach (VectObject vo in _vectList)
+            {
+                if (index >= _entities.Count)
+                    throw new Exception("entities and vectList differ in size");
+                object ent = _entities[index];
+                if (ent is VxfEntityPoint)
+                {
+                    VxfEntityPoint vxfPoint = (VxfEntityPoint)ent;
+                    writeRecordHead(bw, 4097, 8 + 4 + 2 * 8);
+                    bw.Write((Int32)index); // ID
+                    bw.Write(vxfPoint.pos.x);
+                    bw.Write(vxfPoint.pos.y);
+                }
+                else if (ent is VxfEntityPolyline)
+                {
+                    VxfEntityPolyline vxfLine = (VxfEntityPolyline)ent;
+                    int size = vxfLine.wpoints.Count;
+                    writeRecordHead(bw, 4098, 8 + 4 + 4 + size * 2 * 8);
+                    bw.Write((Int32)index); // ID
+                    bw.Write((Int32)size);
+                    foreach (PointD pPt in vxfLine.wpoints)
+                    {
+                        bw.Write(pPt.x);
+                        bw.Write(pPt.y);
+                    }
+                }
+                else
+                    throw new Exception("Unsupported entity at " + index);
+
+                if (vo.name != null)
+                    writeAttribute(bw, 8241, vo.name);
+                if (vo.id != null)
+                    writeAttribute(bw, 8242, vo.id);
+                index++;
+            }
+            if (index != _entities.Count)
+                throw new Exception("entities and vectList differ in size");
+
+            writeRecordHead(bw, -1, 8);
+        }
+
+        /// <summary>
         /// construit la hashtable des noms en français
         /// </summary>
         public void buildIdNames()
@@ -448,6 +590,37 @@
             return s;
         }
 
+        /// <summary>
+        /// Counterpart of readStringToZero: one byte per char then a 0 byte. A char 0 or above 255
+        /// could not be read back as written, so it throws.
+        /// </summary>
+        private void writeStringToZero(BinaryWriter bw, string s)
+        {
+            foreach (char c in s)
+            {
+                if (c == 0 || c > 255)
+                    throw new Exception("Character not storable in a vxf string");
+                bw.Write((byte)c);
+            }
+            bw.Write((byte)0);
+        }
+
+        /// <summary>
+        /// Type, 2 zero bytes and the length counted from the record start, as load reads them.
+        /// </summary>
+        private void writeRecordHead(BinaryWriter bw, Int16 type, Int32 length)
+        {
+            bw.Write(type);
+            bw.Write((Int16)0);
+            bw.Write(length);
+        }
+
+        private void writeAttribute(BinaryWriter bw, Int16 type, string value)
+        {
+            writeRecordHead(bw, type, 8 + value.Length + 1);
+            writeStringToZero(bw, value);
+        }
+
         private void seek(BinaryReader reader, long offset)
         {
             reader.BaseStream.Seek(offset, SeekOrigin.Begin);	// Seek to data
